Energy that comes back with time is only counted when the app is suspended. Until then the top-up price uses the old number, so players pay gems for points they have already earned. Paying also leaves the refill clock running from its old start, and an earlier "energy is now full" alert can still fire once energy is full.

It should be possible to bring energy up to date at any moment in play. The price should cover only points still missing, a top-up should restart the clock, and outdated alerts should be withdrawn. Without a positive refill time, no points should come back.

The rule for energy coming back with time lives entirely inside ApplicationOnSuspending. That method works out how far the clock in LastEnergyRefillTime has run, adds the points, moves the clock, clips at the maximum and then deals with the alert. The rule itself is sound. The trouble is where it sits: nothing can apply it without also going through the suspend handling, so during a long session CurrentEnergyPoints is simply the last number someone wrote.

The clearest harm is in GemsRequiredToRefillEnergy. It multiplies MaxEnergyPoints minus CurrentEnergyPoints by TimeToRefill and 60, and hands the result to MonetaryExchange as seconds to buy. With 2 of 8 points stored, a clock at 12:00 and 7 minutes per point, asking at 12:16 gives 6 * 7 * 60 = 2520 seconds. Two of those six points have already come back by then. A suspend at that moment would credit them for free, yet the player is quoted for all six.

RefillEnergy has a second gap. It subtracts the price and sets the points to the maximum, but it does not touch LastEnergyRefillTime. The time before the purchase therefore stays on the clock and counts again later. If the clock says 12:00, the player pays at 12:10 and then spends several points, a suspend at 12:20 sees 20 minutes and credits two points, although only ten minutes have passed since the top-up. A caller may reset the clock when a point is spent, since ChallengePopupScript does assign LastEnergyRefillTime, but the top-up should not depend on that.

The third gap is the alert. The cancel call sits inside the branch for energy below the maximum, right before the new alert is scheduled. When energy is full at suspend, that branch is skipped and whatever an earlier suspend scheduled stays pending. Suppose a suspend at 12:05 with 5 of 8 points and a 12:00 clock schedules the alert for 12:21. The player returns, tops up at 12:10 and leaves again at 12:15. The message then still arrives at 12:21, long after the energy became full.

All three come down to one missing piece: a single answer to how many points are due right now. I want one private calculation for that, one that turns it into a count clipped at the maximum, and one public operation that writes the result. Suspending then becomes a user of the rule instead of its owner.

An obvious alternative is to make the CurrentEnergyPoints getter credit points as it is read. I decide against that. The property is read and written in compound expressions, and SocialManager compares it plus a gift amount with the maximum. A getter that writes storage and moves the clock would change what such code gets without it asking. Keeping the property as the credited number, and saying so in its comment, lets each screen choose when to bring it up to date.

The price has the opposite need: it must be correct even if nobody has credited anything yet, and reading a price should not write to the profile. So it uses the calculated count and leaves storage alone. In the 12:16 example the count is 4, and the price is based on 4 * 7 * 60 = 1680 seconds instead of 2520. I keep charging in whole points. Counting the two minutes of progress towards the next point would make the quoted price drift from second to second, which is a pricing decision nobody needs here.

The calculation itself can be simpler than the present one. Today it takes the distance past the first interval, divides, drops the fraction and adds one. That is the same as the number of whole intervals in the elapsed time. At 23 minutes with 7 per point, the present form has 16 minutes overdue and gives 2 + 1 = 3, and 23 divided by 7 also gives 3 whole intervals. Working in ticks keeps the division in integers, so exactly 7 minutes gives exactly one point in both forms.

Two inputs need care. If the clock lies ahead of the present time, the elapsed time is negative and nothing is due, which agrees with the current test on a positive difference. If TimeToRefill is zero, the present code divides a floating value by zero and casts the result to int, which yields no meaningful count, and an integer division would throw. I treat a refill time that is not positive as nothing due.

Crediting has to keep its current outcomes. With 5 of 8 points, a 12:00 clock and a suspend at 12:16, the result today is 7 points, a clock at 12:14 and an alert at 12:21; the same values must come out afterwards. At 12:23 the result is 8 points and a clock restarted at the present moment. A stored count above the maximum is clipped only once a point is due, as now. I also want the operation to write nothing when no point is due, because the setters mark the profile dirty and a screen may well call this often.

I read the present time once per credit. The current method reads DateTime.Now for the comparison and again when it restarts the clock, which is harmless but makes the rule harder to pass around. I stay with local time here, because the existing comparison uses it. Switching to UTC could shift every refill, depending on how the timestamp helpers convert, and that is a separate question.

For the alert, cancelling moves ahead of the check for missing points, so each suspend first withdraws the old one and only then schedules a new one if there is something to wait for. A cancel with nothing pending is not a new situation, since the very first schedule already goes through one. RefillEnergy withdraws the alert too, because it can otherwise fire while the player is still in the game. The text is an argument of both calls, so it should live in one constant that both places share, with its wording unchanged.

In RefillEnergy the order still matters: the gems must be taken before the points are raised, or the price is zero missing points. The clock restart has to come after the price as well, since the price now depends on the clock. I leave the lack of a balance check as it is; MonetaryExchange compares CurrentGems with a price, so that decision probably belongs to the code that offers the purchase.

Tests should pin the price at 12:16 and at a moment when all missing points are due, where the amount handed over is zero seconds. They should also check 7 points with a 12:14 clock after crediting, no change in LastChangeTimestamp when nothing is due, and a clock at the present moment after a top-up. Because the code reads the system clock, such tests have to set LastEnergyRefillTime relative to now and allow for whole seconds in storage. Screens that show energy during play still have to call the new operation themselves, which is work for those screens.

@@ -70,6 +70,12 @@
 	private static int _LastEnergyRefillTime;
 
 	/// <summary>
+	/// Text of the alert that tells the player the energy is full.  Scheduling and cancelling both
+	/// pass the text, so they must share this one.
+	/// </summary>
+	private const string EnergyFullAlertMessage = "Congratulations! Your energy is now full. Come and race!";
+
+	/// <summary>
 	/// DIRTY: Is flag indicating if the player profile is local/memory
 	/// copy is different from what's on the server.  Uses synchronization
 	/// lock for writes even though bool reads/writes are atomic
@@ -392,7 +398,8 @@
 	/// <summary>
 	/// TIMERS: This is the getting/setting property for the current
 	/// culminated energy points of the player.  It's like the num racers
-	/// available to play.
+	/// available to play.  Points that came back since LastEnergyRefillTime
+	/// are not included until UpdateEnergy credits them.
 	/// </summary>
 	public static int CurrentEnergyPoints
 	{
@@ -430,9 +437,10 @@
 	{
 		get
 		{
-			// Missing energy converted to seconds: 3 points missing at 7 minutes each gives 3 * 7
-			// * 60 = 1260.
-			int lackingEnergy = (MaxEnergyPoints - CurrentEnergyPoints) * TimeToRefill * 60;
+			// Points that already came back are not charged for, even if they are not credited
+			// yet.  The rest is converted to seconds: 3 points missing at 7 minutes each gives
+			// 3 * 7 * 60 = 1260.
+			int lackingEnergy = (MaxEnergyPoints - CountEnergyPoints(DateTime.Now)) * TimeToRefill * 60;
 			int gemsNeeded = MonetaryExchange.Convert("Time", "Gems", lackingEnergy);
 			return gemsNeeded;
 		}
@@ -641,53 +649,61 @@
 	}
 
 	/// <summary>
+	/// TIMERS: Credits the energy points that came back since the last
+	/// refill and moves the refill clock along.  Can be called at any time
+	/// while the game is running.
+	/// </summary>
+	public static void UpdateEnergy()
+	{
+		DateTime now = DateTime.Now;
+		int pointsDue = GetEnergyPointsDue(now);
+
+		// Nothing is written when no point is due, so frequent calls do not mark the profile as
+		// dirty.
+		if (pointsDue == 0)
+		{
+			return;
+		}
+
+		// Count first: it depends on the refill clock, which moves below.
+		CurrentEnergyPoints = CountEnergyPoints(now);
+
+		if (CurrentEnergyPoints >= MaxEnergyPoints)
+		{
+			// Full, so there is no progress to keep and the refill clock restarts from now.
+			LastEnergyRefillTime = now;
+		}
+		else
+		{
+			// Advances by whole intervals so partial progress toward the next point is kept.
+			LastEnergyRefillTime = LastEnergyRefillTime.AddMinutes(pointsDue * TimeToRefill);
+		}
+	}
+
+	/// <summary>
 	/// Updates the energy timers and schedules the energy notification
 	/// when the application is suspending.
 	/// </summary>
 	public static void ApplicationOnSuspending()
 	{
-		// before we save for each of the timers, we also put a
-		// notification.  We calculate the diff of the LastEnergyRefillTime,
-		// which will tell us how many points we will be adding back.
-
-		TimeSpan forTimeDiff = LastEnergyRefillTime.AddMinutes(TimeToRefill) - DateTime.Now;
-
-		// Update energy points based on if the time elapsed is greater
-		// than the personal designated refill time.
-		if (forTimeDiff.TotalSeconds <= 0)
-		{
-			// Whole refill intervals elapsed past the first one, plus that first: 16 minutes
-			// overdue at 7 per point gives 2 + 1 = 3.
-			int energyPointsToAdd = (int)Math.Abs(forTimeDiff.TotalMinutes / TimeToRefill) + 1;
-			CurrentEnergyPoints += energyPointsToAdd;
-
-			// Advances by whole intervals so partial progress toward the next point is kept.
-			LastEnergyRefillTime = LastEnergyRefillTime.AddMinutes(energyPointsToAdd * TimeToRefill);
-
-			// Safeguards against last energy refill time needing to be overridden.
-			if (CurrentEnergyPoints >= MaxEnergyPoints)
-			{
-				// At or above max, excess points are clipped and the refill clock restarts from
-				// now.
-				LastEnergyRefillTime = DateTime.Now;
-				CurrentEnergyPoints = MaxEnergyPoints;
-			}
-		}
+		// The alert time below is based on the credited points and the
+		// refill clock, so both are brought up to date first.
+		UpdateEnergy();
+
+		// Cancels the alert of an earlier suspend, also when the energy is full by now and no new
+		// alert follows.  Repeated suspends leave at most one scheduled.
+		LocalNotificationManager.CancelNotification(EnergyFullAlertMessage, LocalNotificationManager.NotificationType.EnergyNotification);
 
 		// Check if we need to schedule a new notification, and if we are
 		// not at max energy points of course.
 		if (CurrentEnergyPoints < MaxEnergyPoints)
 		{
-			string alertMessage = "Congratulations! Your energy is now full. Come and race!";
 			int pointsToMax = MaxEnergyPoints - CurrentEnergyPoints;
 			
 			// Fires when the remaining points would all have refilled: 3 short at 7 minutes is 21
 			// minutes after the last refill.
 			DateTime alertTime = LastEnergyRefillTime.AddMinutes(TimeToRefill * pointsToMax);
-			// Cancels the pending energy alert first so repeated suspends leave only one
-			// scheduled.
-			LocalNotificationManager.CancelNotification(alertMessage, LocalNotificationManager.NotificationType.EnergyNotification);
-			LocalNotificationManager.ScheduleNotification(alertMessage, alertTime, LocalNotificationManager.NotificationType.EnergyNotification);
+			LocalNotificationManager.ScheduleNotification(EnergyFullAlertMessage, alertTime, LocalNotificationManager.NotificationType.EnergyNotification);
 		}
 	}
 
@@ -696,10 +712,16 @@
 	/// </summary>
 	public static void RefillEnergy()
 	{
-		// Cost is read before energy is filled; reversing these lines would always charge 0 gems.
+		// Cost is read before the energy is filled and the clock restarts, as it depends on both.
 		// No check that enough gems exist.
 		CurrentGems -= GemsRequiredToRefillEnergy;
 		CurrentEnergyPoints = MaxEnergyPoints;
+
+		// Time that passed before the top-up must not count toward points spent after it.
+		LastEnergyRefillTime = DateTime.Now;
+
+		// The energy is full already, so a pending alert has nothing left to announce.
+		LocalNotificationManager.CancelNotification(EnergyFullAlertMessage, LocalNotificationManager.NotificationType.EnergyNotification);
 	}
 
 	private static Tuple<string, int>[] GetTupleArray(string key)
@@ -725,6 +747,41 @@
 		// parse back.
 		LocalStorage.Instance.SetStringArray (key, Array.ConvertAll (values, t => t.ToString ()));
 		MarkAsDirty ();
+	}
+
+	/// <summary>
+	/// Returns how many energy points came back since LastEnergyRefillTime
+	/// and are not credited yet.  Not limited to the maximum.
+	/// </summary>
+	/// <returns>The number of points due.</returns>
+	/// <param name="now">Local time to count up to.</param>
+	private static int GetEnergyPointsDue(DateTime now)
+	{
+		TimeSpan elapsed = now - LastEnergyRefillTime;
+		TimeSpan interval = TimeSpan.FromMinutes(TimeToRefill);
+
+		// Also covers a refill clock ahead of now, where elapsed is negative.
+		if (interval <= TimeSpan.Zero || elapsed < interval)
+		{
+			return 0;
+		}
+
+		// Whole intervals only: 23 minutes at 7 per point gives 3.
+		return (int)(elapsed.Ticks / interval.Ticks);
+	}
+
+	/// <summary>
+	/// Returns the energy points the player has at the given time, with
+	/// the points due included.  Changes nothing in the profile.
+	/// </summary>
+	/// <returns>The number of energy points.</returns>
+	/// <param name="now">Local time to count up to.</param>
+	private static int CountEnergyPoints(DateTime now)
+	{
+		int pointsDue = GetEnergyPointsDue(now);
+
+		// The maximum only applies once a point is due; until then the credited number stands.
+		return pointsDue > 0 ? Math.Min(CurrentEnergyPoints + pointsDue, MaxEnergyPoints) : CurrentEnergyPoints;
 	}
 
 	public static void Refresh()
